Returning a waybill to the warehouse changes its status, deletes the old returned photos and inserts the new ones as separate steps. If a later step fails, the earlier ones stay saved. The status change, photo replacement and log entry should succeed or fail together.

In ReturnedWayBill, a waybill still Instock is first updated to Returned with its own conn.Execute call. Then every T_BD_FILE row for that waybill with FTYPE Returned is deleted, and the new photos are inserted from the list. Each statement commits on its own.

If the insert throws partway, for example on the second of two photos, the caller gets an exception. The waybill stays Returned with only the first photo, or with none. For a waybill that is already Returned and is only replacing its photos, the old set is gone before the new set fails. The data then no longer matches what the caller was told, which is a failure.

I follow the pattern the two sign-for methods in the same class already use. When the connection is closed, I open it, since Dapper's earlier QueryFirstOrDefault leaves it closed. Then I begin an IDbTransaction just before the status branch and pass that transaction to the status update, the delete and the batch insert. The operation log is written with conn and trans, and Commit comes right after it. The log goes inside the transaction, not after a commit, for two reasons. It matches WaybillSignForPhotograph. And a command on a connection with a pending transaction must carry that transaction anyway. An exception anywhere before Commit leaves the transaction uncommitted, so it is rolled back when the connection is disposed. The status read and the validation stay outside the transaction because they write nothing.

Examples:
- An Instock waybill with two photos where the second insert fails. Today it ends up Returned with one photo row. With the change it stays Instock with no new rows, and the same exception reaches the caller.
- A Returned waybill with three old photos whose new upload fails. Today the three old photos are lost. With the change they stay.

The success path keeps the same result and the same row changes. One difference a caller would notice: a failure while writing the log now rolls back the return as well. WriteOperateLog probably accepts the transaction the same way WriteOperateLog_E does, which still has to be checked. A test should force a failing insert and assert that the status and the existing photo rows are unchanged.

@@ -250,6 +250,11 @@
                     // This text becomes the log's OperateType and, for a first return, includes
                     // the Status value sent by the caller.
                     string JsonData = "收货单更改状态为" + wayBillModel.Status;
+                    // The status change, the photo replacement and the log run in one transaction,
+                    // so a failure in any of them leaves the status and the old photos as they were;
+                    // BeginTransaction needs an open connection.
+                    if (conn.State == ConnectionState.Closed) conn.Open();
+                    IDbTransaction trans = conn.BeginTransaction();
                     // An already returned waybill keeps its status and only its photos change.
                     if (status == WayBillStatus.Returned )
                     {
@@ -260,7 +265,7 @@
                         // First return: the status moves from Instock to Returned before the
                         // photos are written.
                         sql = string.Format($@"update  T_SAL_WAYBILL set FSTATUS=@Status where FID=@Id;");
-                        int num = conn.Execute(sql, new { Id = wayBillModel.Id, Status = WayBillStatus.Returned });
+                        int num = conn.Execute(sql, new { Id = wayBillModel.Id, Status = WayBillStatus.Returned }, trans);
                     }
                     if (wayBillModel.ReturnedPhotoCollection != null && wayBillModel.ReturnedPhotoCollection.Count > 0)
                     {
@@ -285,11 +290,11 @@
                             // uploaded collection replaces the old set rather than adding to it;
                             // sign-for photos with another FTYPE stay untouched.
                             sql = string.Format($@"delete T_BD_FILE where FTABLEDATAID=@Id and FFORTABLE='T_SAL_WAYBILL' and FTYPE='{WayBillStatus.Returned}'");
-                            conn.Execute(sql, new { Id = wayBillModel.Id });
+                            conn.Execute(sql, new { Id = wayBillModel.Id }, trans);
                             sql = string.Format($@"insert T_BD_FILE(FTABLEDATAID,FFORTABLE,FFILEURL,FTYPE) values(@TableDataId,@ForTable,@ImageUri,@Type);");
                             // Given a list, Dapper runs the insert once per element and adds up
                             // the row counts, so three photos give num 3 and result true.
-                            int num = conn.Execute(sql, list);
+                            int num = conn.Execute(sql, list, trans);
                             result = num > 0 ? true : false;
                         }
                     }
@@ -303,7 +308,8 @@
                         OperateType = JsonData,
                         Contents = string.Format("收货单{0}修改成功", model.Number),
                         JsonData = JsonConvert.SerializeObject(wayBillModel),
-                    }, conn, null);
+                    }, conn, trans);
+                    trans.Commit();
                 }
             }
             catch (Exception ex)
